Font records in the older layout, up to version 160, come back with a face name that still carries the zero characters used to fill the 32-character block. Such a name does not equal the one that was saved. Reading should give just the name, ending at the first zero character, with surrounding white space still trimmed. The stored layout must not change.

For versions up to 160, Read takes 32 characters, builds a string from all of them and calls Trim on it. The matching writer fills every position past the end of the name with '\0'. Trim without arguments removes only white space, and '\0' does not count as white space in .NET. So the padding that our own writer produces survives the one step that is supposed to remove it, and FaceName ends up 32 characters long for a short name without leading white space that was padded this way.

Take "Arial". The block holds those five letters followed by 27 zero characters. Under the present lines FaceName becomes a 32-character string that displays like "Arial" but does not compare equal to it. With the change, the scan stops at index 5 and FaceName is "Arial", length 5. A block holding "Arial" followed by 27 spaces already reads as "Arial" today. It still does, because the scan finds no zero character, keeps all 32 and Trim removes the blanks.

I want the fix on the reading side. Changing the padding to spaces in the writer would make Trim sufficient for new data, but it would alter the stored bytes and do nothing for records that already exist. Passing '\0' to Trim is also tempting, but it would strip zero characters from the ends only and leave any leftover text behind a terminator as part of the name. It would also stop removing white space unless every such character were listed. Cutting at the first zero character and then calling the plain Trim treats the block as a terminated name and keeps the present handling of blanks.

The edge cases follow from the scan. A name that fills all 32 positions has no terminator, so the loop must be bounded by the array length, and the whole block is used. Bounding by the array and not by a fixed 32 also matters because ReadChars may return fewer characters at the end of a stream; a short array is accepted today and still is. A block made up entirely of zero characters now gives an empty string where it gives 32 zero characters at present. Anything after the first zero character is dropped, which is a deliberate difference for a block with leftover content there. The cut has to come before the trim, so that blanks just ahead of the terminator go as well.

The comment above the version check says the name is only trimmed, so it needs to describe the new step. The number of characters consumed stays at 32, so whatever follows the record in the stream is read from the same position. A test should write "Arial" with version 160, read it back and compare both the text and the length of FaceName, then repeat that with a name of exactly 32 characters and with a hand-built block padded with spaces. Code that builds a font from the name, or saves it again in the newer layout, probably benefits without being touched, though that is worth checking.

@@ -105,13 +105,13 @@
             record.Reserved6 = reader.ReadByte();
             record.Reserved7 = reader.ReadByte();
             // Records up to version 160 hold the face name as 32 characters decoded by the
-            // reader's encoding, then trimmed of surrounding white space. Newer records use
-            // BinaryReader's length-prefixed string.
+            // reader's encoding. The name ends at the first '\0', if there is one, and is then
+            // trimmed of surrounding white space. Newer records use BinaryReader's
+            // length-prefixed string.
             if (version <= 160)
             {
                 char[] chArray = reader.ReadChars(0x20);
-                record.FaceName = new string(chArray);
-                record.FaceName = record.FaceName.Trim();
+                record.FaceName = DecodeFaceNameBlock(chArray);
             }
             else
             {
@@ -151,5 +151,19 @@
             writer.Write(buffer, 0, 0x20);
             return true;
         }
+
+        // Turns the fixed face-name block of the pre-161 layout into a plain name. Trim does not
+        // treat the '\0' padding as white space, so the block is cut at the first '\0' before it
+        // is trimmed. A block without any '\0' is used in full, which covers names that fill it
+        // and names padded with blanks.
+        private static string DecodeFaceNameBlock(char[] block)
+        {
+            int length = 0;
+            while ((length < block.Length) && (block[length] != '\0'))
+            {
+                length++;
+            }
+            return new string(block, 0, length).Trim();
+        }
     }
 }
